When a table cell is refused under a parent, the cell's kind answers only yes or no. The editor cannot tell the user whether the parent is not a table row at all, or is a row that the common placement rules turn down, nor can it ask which parent a cell needs. We want the cell kind to state its required parent, to say which of the two causes applies, and to offer a short sentence for the user. If the parent is not a row, that cause should win. Which placements are accepted must not change.

The placement rule for a reference table cell lives in IsAllowedInKind. It returns BaseIsAllowedInKind(parentKind) combined by && with a comparison of parentKind against ReferenceTableRow.Kind.Instance. Two separate conditions go in and a single bool comes out, so whichever one failed is lost the moment the method returns. The row requirement itself exists only as an operand inside that expression and in the comment above it.

This matters because the two failures call for different responses. Someone who drops a cell into a container has to pick a row instead, whereas someone whose row is turned down by the shared rules gains nothing from being told to find a row. Code that wants to say something useful today has to repeat the comparison with the row kind itself, and that copy can drift from the real rule.

I want one place that decides and everything else derived from it. GetPlacement returns a CellPlacement value: Allowed, ParentIsNotTableRow or RefusedByBaseCheck. IsAllowedInKind then becomes a comparison of that value with Allowed. The alternative of leaving the bool expression alone and writing a separate explaining method beside it would be smaller, but it would hold the rule twice, and a later change to one could leave the other giving a reason that contradicts the answer.

IsAllowedInKind has to keep its signature, since it is an override and other widget kinds such as those for images and if branches override the same method with a bool result. Widening the shared contract to return a reason would touch all of them for a need that I can only justify here, where the rule is a single exact parent. So the richer answer sits on the cell kind as an additional public method, and code that knows only the general kind type keeps asking the bool question.

The order of the two checks needs some care. The current && calls the base check first, and I keep it that way: GetPlacement stores the base answer in acceptedByBase before it looks at the parent. If the base check throws for some odd argument, such as a null parent, it still throws at the same point. I have not confirmed what it does with null, and with this order I do not need to. Reporting is a different matter: when the parent is not a row, ParentIsNotTableRow is returned even if the base check also refused, because choosing a row is the first thing the user must put right.

Take ReferenceTableRow.Kind.Instance as the parent, with the base check accepting it. The present expression gives true && true, so true. Under the new lines acceptedByBase is true, the parent equals RequiredParentKind, GetPlacement yields Allowed, IsAllowedInKind is true and GetPlacementRefusal returns null. Now take the cell's own kind as the parent. The present comparison fails, so the result is false whatever the base says. The new result is also false, but GetPlacement yields ParentIsNotTableRow and the text reads "Cell can only be placed inside a table row."

The remaining combination is a row that the base check refuses. Today that is false && true, hence false, and nothing sets it apart from the previous case. With the change it becomes RefusedByBaseCheck and the sentence is "Cell cannot be placed inside this table row." I word it around the row deliberately, because that value can only be reached once the parent has matched the row kind. Both sentences start from DisplayName, so they follow the name the kind already presents. GetPlacementRefusal uses null for an accepted parent, which leaves no doubt that there is nothing to show.

RequiredParentKind is a computed property and not a stored field. The present code reads ReferenceTableRow.Kind.Instance at the time of the check, and the kinds probably refer to one another while they are being set up, so capturing the instance early could pick it up too soon. Reading it on each call keeps today's timing. The opening comment of the file describes which parent a cell may go under, so it should also mention that the reason for a refusal is available.

A test should pin down that IsAllowedInKind agrees with GetPlacement for the row kind and for several other kinds, so the two can never part. It should check that a non-row parent gives ParentIsNotTableRow even where the base check refuses it too, that the refusal text is null exactly when placement is allowed, and that RequiredParentKind is the row kind instance. The RefusedByBaseCheck case may be hard to provoke with real kinds, since the base rules probably accept a row in ordinary use.

@@ -1,8 +1,8 @@
 /*
  * Describes a cell that sits inside a reference table row: its tag and display names, how it is
- * created when loaded or merged, which parent it may be placed under, and which properties and
- * child collections it exposes. The scope cache and scope entry classes only narrow their owner to
- * this cell type and otherwise keep the span-aware base behavior.
+ * created when loaded or merged, which parent it may be placed under and why any other is refused,
+ * and which properties and child collections it exposes. The scope cache and scope entry classes
+ * only narrow their owner to this cell type and otherwise keep the span-aware base behavior.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,24 @@
 namespace ServiceStudio.Model {
     public static partial class WebWidgets {
         public sealed partial class ReferenceTableCell : AbstractReferenceCellWithColumnAndRowSpan, ICellWidgetSignature, ITableCell, IObjectWithWidgets {
+            /// <summary>
+            /// Outcome of checking whether a cell may be placed under a given parent kind.
+            /// </summary>
+            public enum CellPlacement {
+                Allowed,
+                ParentIsNotTableRow,
+                RefusedByBaseCheck
+            }
+
             public sealed partial class Kind : AbstractReferenceCellWithColumnAndRowSpanKind<Kind> {
                 public override string TagName => "WebWidgets.ReferenceTableCell";
 
                 public override string DisplayName => "Cell";
+
+                /// <summary>
+                /// The only parent kind a cell can be placed under.
+                /// </summary>
+                public AbstractObjectKind RequiredParentKind => ReferenceTableRow.Kind.Instance;
 
                 /// <summary>
                 /// Loading and merging both build a plain cell from the key, so nothing differs
@@ -31,9 +45,21 @@
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) { return new ReferenceTableCell(key); }
 
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                    // A cell is accepted only when the base check passes and the parent kind is
-                    // exactly the table row kind; any other parent is rejected.
-                    return BaseIsAllowedInKind(parentKind) && parentKind == ReferenceTableRow.Kind.Instance;
+                    // Same decision as GetPlacement, reduced to accepted or refused.
+                    return GetPlacement(parentKind) == CellPlacement.Allowed;
+                }
+
+                /// <summary>
+                /// A cell is accepted only when the base check passes and the parent kind is exactly
+                /// the table row kind. A parent that is not a row is reported as such even when the
+                /// base check refuses it too, since that is what the user has to correct first.
+                /// </summary>
+                public CellPlacement GetPlacement(AbstractObjectKind parentKind) {
+                    bool acceptedByBase = BaseIsAllowedInKind(parentKind);
+                    if (parentKind != RequiredParentKind) {
+                        return CellPlacement.ParentIsNotTableRow;
+                    }
+                    return acceptedByBase ? CellPlacement.Allowed : CellPlacement.RefusedByBaseCheck;
                 }
 
                 public override string DocName => "Cell";
@@ -64,6 +90,20 @@
                         yield return AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
                     }
                 }
+
+                /// <summary>
+                /// Tells the user why a cell cannot go under the parent kind; null when it can.
+                /// </summary>
+                public string GetPlacementRefusal(AbstractObjectKind parentKind) {
+                    switch (GetPlacement(parentKind)) {
+                        case CellPlacement.ParentIsNotTableRow:
+                            return DisplayName + " can only be placed inside a table row.";
+                        case CellPlacement.RefusedByBaseCheck:
+                            return DisplayName + " cannot be placed inside this table row.";
+                        default:
+                            return null;
+                    }
+                }
             }
 
             private class ReferenceTableCellScopeCache : AbstractReferenceCellWithColumnAndRowSpanScopeCache {
